The Excel export does needless work around its slowest step. The save dialog has done its job once a path is chosen, yet it is never released, so each export or cancel leaves another one for the garbage collector. A failed export also throws its exception twice. Keep the export path lean: same file, same cancel behaviour, same exceptions reaching the caller, nothing extra held.

The expensive step here is cryRpt.Export(), and its cost belongs to the Crystal engine and the report itself. What this method controls is what it does around that call, and two things there are wasteful. The SaveFileDialog is a disposable component, but nothing disposes it, neither when the user cancels nor when the path has been read into diskOpts.DiskFileName. It is left for the finalizer, so it can still be around while the report is rendered and memory is most in demand. The other is the catch block that only rethrows: a failing export is caught and thrown a second time for no benefit. I expect a modest gain, not a dramatic one, since the rendering time stays as it is.

The only thing the export needs from the dialog is one string. So I copy FileName into a local, targetPath, inside a using block that also contains the ShowDialog call, and let the block end before any export options are built. The early return sits inside that block, so cancelling releases the dialog as well. I put the using around the existing variable rather than around its construction, because that leaves the property setup before it alone. If one of those setters threw, the dialog would go undisposed, which is the present situation anyway and unlikely when everything but the caller's file name and the expanded desktop path is a fixed value.

A faster export format, or different Excel options, might save far more time, but it would change the workbook users receive, so ExportFormatType.Excel and the plain ExcelFormatOptions stay. Running the export on another thread would alter when callers get control back, and I would have to check whether the report object tolerates it. Neither belongs in a change that promises the same output.

Take a user who picks C:\Reports\sales.xls. Today DiskFileName becomes C:\Reports\sales.xls and the dialog is left undisposed; with the new lines DiskFileName gets the same text through targetPath, and the dialog is already disposed when Export starts. If the user cancels, both versions return without exporting, but only the new one releases the dialog. If Export throws because the target cannot be written, today the exception is caught, rethrown and then reaches the caller; afterwards the same exception goes straight there. The comment saying that export errors are passed on remains true. One small visible difference is possible: the line number recorded for this method in the stack trace may now be that of the Export call instead of the rethrow.

The order matters: FileName has to be read before the block closes, and the compiler accepts targetPath afterwards because the only way past the block is through its assignment. The modal dialog makes an automated test awkward, so I would check by hand that an accepted path arrives unchanged in DiskFileName, that cancelling writes nothing, and that a failing export still surfaces its original exception type and message to the caller.

@@ -37,9 +37,17 @@
 
             // Only an OK result continues; the chosen name is used exactly as typed, with no
             // extension added.
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            // Only the path is needed afterwards, so the dialog is released here, on cancel as
+            // well, and is not held while the report is exported.
+            string targetPath;
+            using (saveFileDialog)
             {
-                return;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                targetPath = saveFileDialog.FileName;
             }
 
             //This is a drop area to copy the repot.
@@ -49,7 +57,7 @@
             ExcelFormatOptions xlsFormatOpts = new ExcelFormatOptions();
 
             //Path where the file will be placed.
-            diskOpts.DiskFileName = saveFileDialog.FileName;
+            diskOpts.DiskFileName = targetPath;
 
 
 
@@ -61,14 +69,7 @@
             expOpts.DestinationOptions = diskOpts;
             expOpts.FormatOptions = xlsFormatOpts;
             // Export errors are passed on to the caller.
-            try
-            {
-                cryRpt.Export();
-            }
-            catch
-            {
-                throw;
-            }
+            cryRpt.Export();
         }
     }
 }
